The connection point spheres take their shape from Unity's built-in sphere asset. We have no say in how finely it is divided, it carries whatever vertices its other uses need although we keep only positions, and its indices are cut to 16 bits with nothing to catch an overflow. Every vertex is paid for once per connection point. The batch should own its sphere: evenly divided, no duplicate positions, detail adjustable in one place, and a clear failure if it outgrows 16-bit indices. Size, facing and calling code must stay as they are; slightly different facets are fine.

The mesh setup loads "Sphere.fbx" through Resources.GetBuiltinResource, copies every entry of its vertices array into a four-component position, and copies every entry of its triangles array into a list of ushort. The batch therefore draws exactly the tessellation the engine ships. There is no number here I can turn to make the spheres cheaper or rounder.

That matters more here than for an ordinary mesh, because this one is drawn once per instance. A vertex too many is a vertex too many for every connection point on screen. The batch keeps only positions, but the source mesh also serves normals and texture coordinates, so it probably repeats positions along its texture seams. Those repeats survive the copy, because each source vertex becomes one entry in meshVerts with no comparison against earlier ones.

The second weakness is the cast. Each triangle index is narrowed with a plain (ushort), and the comment beside it says the mapping holds only up to 65536 vertices. Nothing enforces that. In C#'s default unchecked context, an index of 65536 becomes 0 and the triangle silently joins the wrong vertex. The built-in sphere is surely far below that limit today, but once the detail is ours to raise, the limit becomes something a person can walk into.

The smallest remedy would be to keep the asset and merge equal positions while copying. That removes the repeats but leaves the tessellation in someone else's hands, and it relies on float equality between vertices that were split by an exporter. Generating the sphere removes both concerns, and for a position-only mesh it takes little more code than a careful merge.

For the shape I choose an icosahedron with each face divided into a triangular grid and every point pushed out to the sphere. A latitude and longitude sphere is simpler to write, but it crowds slim triangles around the poles, which is waste of the same sort I am trying to remove. The icosahedron's twenty equal faces give triangles of similar size everywhere.

The usual way to refine an icosahedron is to halve every edge repeatedly, which multiplies the triangle count by four at each step. That is a coarse control: 320 triangles, then 1280, with nothing between. Dividing each edge into a chosen number of segments gives 20 times the square of that number, so the detail can move in sensible steps. With six segments there are 720 triangles, 2160 indices and 362 vertices. I think that is a fair match for a small marker that may occasionally be seen up close, but I still want to compare it with the built-in mesh's counts and outline in the editor.

The vertex count is worth deriving, because it is the best evidence that nothing is duplicated. The twelve corners are one each. Thirty edges carry five inner points each, which makes 150. Twenty faces carry ten interior points each, which makes 200. The total is 362, or ten times the segment count squared plus two. If neighbouring faces failed to share their edges, the total would be higher.

Sharing is the part that needs care. Two faces meet at an edge and walk it in opposite directions, so a point must have the same identity from both sides. I key each edge point by its lower corner, its higher corner and the step counted from the lower one. Take the edge between corners 5 and 11. The face 0, 11, 5 reaches it from 11, and its step 2 turns into step 4 from corner 5. The face 5, 11, 4 starts at 5 and asks for step 4 directly. Both arrive at the key (5, 11, 4) and get one vertex. Comparing integers this way avoids any tolerance on floats.

Corners need no key, since they are placed in the list first and a corner's number is its vertex index. A grid walk that reaches the far end of an edge returns that corner at once. Points strictly inside a face belong to that face alone, so they are simply appended.

Size has to hold. Unity's built-in sphere is one unit across, so its surface lies 0.5 from the centre, and the shader has been receiving positions at that scale. I keep a radius of 0.5 and set w to 1, as the copy does now. A source vertex at (0, 0.5, 0) becomes (0, 0.5, 0, 1) today. In the generated mesh the corner (-1, 1.618034, 0) becomes roughly (-0.263, 0.425, 0, 1), whose distance from the centre is again 0.5. As with any faceted sphere, the flat faces sit slightly inside that radius.

Facing has to hold too, or back-face culling would show the inside of the sphere. In Unity a triangle faces the side that Cross(b - a, c - a) points to. For the face 0, 5, 1 that product is about (0, 3.24, 1.24), which points away from the centre. The other faces are wound to match, so each shared edge is walked in opposite directions by its two faces. Within a face, the triangle pointing back to the previous row and the one filling the gap beside it both keep the orientation of the face itself.

For the index limit I narrow with a checked conversion, so an oversized setting throws an OverflowException while the batch is being constructed and no wrong triangles get drawn. By the vertex formula, 80 segments give 64002 vertices and fit, while 81 give 65612 and do not. At six segments the highest index is 361. Moving to 32-bit indices would lift the ceiling, but no marker needs that much detail, and it would double the index data for nothing.

The rest of the setup works from the list counts: the vertex and index buffer sizes, the submesh and the index count in the indirect arguments all follow whatever the two lists hold. The vertex layout stays one four-float position, and the methods callers use keep their signatures. The visible difference is confined to where the facets fall on the outline. The opening comment says the mesh is a copy of the built-in sphere, which stops being true, so it has to describe the generated one.

A test should pin down the properties of the mesh and not its exact coordinates. It should check 362 vertices and 2160 indices at six segments, every position 0.5 from the centre with w equal to 1, no two positions nearly equal, and every directed edge matched once by its reverse, which shows a closed surface with consistent winding. One check that each triangle's cross product points away from the centre settles the facing. The mesh is private, so such a test would need some access to it. Failing that, a look at a large sphere in the editor covers size, facing and roundness.

@@ -1,8 +1,9 @@
 /*
  * Draws many spheres with one indirect instanced call. Each frame, start clears the instance list
  * and add appends one record per connection point. end then uploads the list to a structured GPU
- * buffer and records the draw on the render graph context's command buffer. The mesh is a copy of
- * Unity's built-in sphere with four-component positions and 16-bit indices. The indirect-argument
+ * buffer and records the draw on the render graph context's command buffer. The mesh is a generated
+ * sphere, an icosahedron whose faces are divided into a grid and pushed out to the sphere's surface,
+ * with four-component positions, no duplicate vertices and 16-bit indices. The indirect-argument
  * buffer carries that mesh's index count and the current instance count.
  */
 using System;
@@ -25,6 +26,13 @@
 
     private List<PerInstanceData> perInstanceDataList = new();
     private readonly int perInstanceDataShaderId = Shader.PropertyToID("_PerInstanceData");
+
+    // One unit across, like Unity's built-in sphere. The shader receives positions at this scale.
+    private const float sphereRadius = 0.5f;
+
+    // Number of pieces each icosahedron edge is divided into. The mesh has 20 * n * n triangles and
+    // 10 * n * n + 2 vertices, so 6 gives 720 and 362. Above 80 the indices no longer fit 16 bits.
+    private const int sphereSegments = 6;
  
  
     public ConnectionPointSphereBatch()
@@ -43,18 +51,18 @@
     {
         var meshVerts = new List<ConnectionPointVertex>();
         var triangles = new List<ushort>();
-        var sphere = Resources.GetBuiltinResource<Mesh>("Sphere.fbx");
-
-        foreach (var vertex in sphere.vertices)
-        {
-            meshVerts.Add(new ConnectionPointVertex{pos = new Vector4(vertex.x, vertex.y, vertex.z, 1.0f)});
-        }
-
-        foreach (var triangle in sphere.triangles)
-        {
-            // Indices are narrowed to ushort to match IndexFormat.UInt16, so this mapping holds
-            // only while the source mesh has at most 65536 vertices.
-            triangles.Add((ushort)triangle);
+        var edgeVertices = new Dictionary<(int, int, int), int>();
+
+        // The corners go in first, so a corner's number is also its vertex index.
+        foreach (var corner in icosahedronCorners)
+        {
+            meshVerts.Add(ConnectionPointVertex.onSphere(corner));
+        }
+
+        for (var i = 0; i < icosahedronFaces.Length; i += 3)
+        {
+            addFace(icosahedronFaces[i], icosahedronFaces[i + 1], icosahedronFaces[i + 2],
+                meshVerts, triangles, edgeVertices);
         }
         
         mesh = new Mesh();
@@ -69,6 +77,75 @@
         mesh.subMeshCount = 1;
         mesh.SetSubMesh(index: 0, desc: new SubMeshDescriptor(indexStart: 0, indexCount: triangles.Count), flags: flags);
         bufferWithArgsData[0].indexCountPerInstance = (uint)triangles.Count;
+    }
+
+    // Divides one icosahedron face into rows running from corner a towards the edge b-c. Row r has
+    // r + 1 vertices, and every triangle keeps the winding of the face.
+    static void addFace(int a, int b, int c, List<ConnectionPointVertex> meshVerts,
+        List<ushort> triangles, Dictionary<(int, int, int), int> edgeVertices)
+    {
+        var previousRow = new[] { a };
+        for (var row = 1; row <= sphereSegments; row++)
+        {
+            var currentRow = new int[row + 1];
+            for (var column = 0; column <= row; column++)
+            {
+                currentRow[column] = getFaceVertex(a, b, c, row, column, meshVerts, edgeVertices);
+            }
+
+            for (var column = 0; column < row; column++)
+            {
+                addTriangle(triangles, previousRow[column], currentRow[column], currentRow[column + 1]);
+                if (column > 0)
+                {
+                    addTriangle(triangles, previousRow[column - 1], currentRow[column], previousRow[column]);
+                }
+            }
+
+            previousRow = currentRow;
+        }
+    }
+
+    static int getFaceVertex(int a, int b, int c, int row, int column,
+        List<ConnectionPointVertex> meshVerts, Dictionary<(int, int, int), int> edgeVertices)
+    {
+        if (column == 0) return getEdgeVertex(a, b, row, meshVerts, edgeVertices);
+        if (column == row) return getEdgeVertex(a, c, row, meshVerts, edgeVertices);
+        if (row == sphereSegments) return getEdgeVertex(b, c, column, meshVerts, edgeVertices);
+
+        // Points inside the face belong to no other face, so they are never looked up again.
+        meshVerts.Add(ConnectionPointVertex.onSphere(
+            icosahedronCorners[a] * (sphereSegments - row)
+            + icosahedronCorners[b] * (row - column)
+            + icosahedronCorners[c] * column));
+        return meshVerts.Count - 1;
+    }
+
+    static int getEdgeVertex(int from, int to, int step,
+        List<ConnectionPointVertex> meshVerts, Dictionary<(int, int, int), int> edgeVertices)
+    {
+        if (step == sphereSegments) return to;
+
+        // The two faces sharing an edge walk it in opposite directions. Counting from the lower
+        // corner gives both the same key, and so the same vertex.
+        var key = from < to ? (from, to, step) : (to, from, sphereSegments - step);
+        if (!edgeVertices.TryGetValue(key, out var index))
+        {
+            index = meshVerts.Count;
+            meshVerts.Add(ConnectionPointVertex.onSphere(
+                icosahedronCorners[from] * (sphereSegments - step) + icosahedronCorners[to] * step));
+            edgeVertices.Add(key, index);
+        }
+        return index;
+    }
+
+    static void addTriangle(List<ushort> triangles, int a, int b, int c)
+    {
+        // Indices are narrowed to match IndexFormat.UInt16. The conversion throws if sphereSegments
+        // is set so high that they do not fit.
+        triangles.Add(checked((ushort)a));
+        triangles.Add(checked((ushort)b));
+        triangles.Add(checked((ushort)c));
     }
 
     public void start()
@@ -147,6 +224,25 @@
         perInstanceBuffer?.Dispose();
     }
     
+    private const float goldenRatio = 1.618034f;
+
+    // All corners are equally far from the origin. They are scaled to sphereRadius when added.
+    static readonly Vector3[] icosahedronCorners =
+    {
+        new(-1, goldenRatio, 0), new(1, goldenRatio, 0), new(-1, -goldenRatio, 0), new(1, -goldenRatio, 0),
+        new(0, -1, goldenRatio), new(0, 1, goldenRatio), new(0, -1, -goldenRatio), new(0, 1, -goldenRatio),
+        new(goldenRatio, 0, -1), new(goldenRatio, 0, 1), new(-goldenRatio, 0, -1), new(-goldenRatio, 0, 1)
+    };
+
+    // Three corner numbers per face, wound so that the front side points away from the centre.
+    static readonly int[] icosahedronFaces =
+    {
+        0, 11, 5,   0, 5, 1,    0, 1, 7,    0, 7, 10,   0, 10, 11,
+        1, 5, 9,    5, 11, 4,   11, 10, 2,  10, 7, 6,   7, 1, 8,
+        3, 9, 4,    3, 4, 2,    3, 2, 6,    3, 6, 8,    3, 8, 9,
+        4, 9, 5,    2, 4, 11,   6, 2, 10,   8, 6, 7,    9, 8, 1
+    };
+
     static readonly VertexAttributeDescriptor[] connectionPointVertexAttributes =
     {
         new(VertexAttribute.Position, VertexAttributeFormat.Float32, dimension: 4)
@@ -155,6 +251,12 @@
     struct ConnectionPointVertex
     {
         public Vector4 pos;
+
+        public static ConnectionPointVertex onSphere(Vector3 direction)
+        {
+            var point = direction.normalized * sphereRadius;
+            return new ConnectionPointVertex{pos = new Vector4(point.x, point.y, point.z, 1.0f)};
+        }
     }
 
     /// <summary>
